ROS detail pages only show their own items in the list when their view model uses the common page arguments type, PageViewModelInitArguments. A detail view model built on any other arguments type silently gets the generic page elements instead, so its list can show the wrong rows or none. Every ROS detail view model should have its Items shown, whatever its arguments type. Other pages, and lists created without a view model, must behave as they do now.

When a view model is present, the list source is chosen with a single cast to ROSDetailsViewModel<PageViewModelInitArguments>. If the cast succeeds the list gets Items, otherwise it gets PageElements. The comment above it even admits that pages with other generic arguments take the fallback. The cause is that generic classes in C# are invariant: ROSDetailsViewModel closed over some other type is unrelated to the one named in the cast, even if that other type derives from PageViewModelInitArguments. The `as` therefore yields null and nothing signals that a detail page has been treated as an ordinary one.

Take a view model deriving from ROSDetailsViewModel<CustomArguments>, where CustomArguments is any arguments class of its own, with three entries in Items and an empty PageElements. Today the cast gives null and ItemsSource becomes the empty PageElements, so the list shows nothing. With the new selection, the walk up the base types reaches the closed ROSDetailsViewModel<CustomArguments>, its generic definition matches, and ItemsSource becomes the three entries. A view model closed over PageViewModelInitArguments gets Items both before and after.

The tidiest cure would be a non-generic interface or base class exposing Items, but that means changing the view model side, and this helper is where the wrong decision is made. Adding one cast per arguments type would repeat the same flaw for the next type someone introduces. A generic helper method does not help either, because the arguments type is only known at run time here. So I compare each base type's generic definition with ROSDetailsViewModel<> and read Items from the closed type that matches. The property name comes from nameof, so a rename on the view model breaks the build rather than the page.

I keep the direct cast as the first step. It leaves the common case free of reflection, and it keeps an ordinary reference to Items in the code, which matters if the Android build trims members that are only reached by reflection. One difference on the reflective path is that an exception thrown by the Items getter would arrive wrapped in a TargetInvocationException. I accept that, since a getter that returns a collection should rarely throw. The lookup relies on Items being a public property, which it probably is given how it is already consumed; that is worth confirming.

Matching is on the type, not on whether Items has content. A detail page whose Items is null gets a null source, just as the existing cast does for the common arguments type, instead of quietly switching to PageElements. The search starts at the runtime type and climbs, so concrete pages several levels below the detail class are found too. A page with no such ancestor runs out of base types and gets PageElements as now. ListViewWithFab passes a null view model, and the outer null check still leaves ItemsSource unset for it.

Tests should pin down four cases: a detail view model with the common arguments, one with different arguments, one that inherits from the latter through an intermediate class, and a plain page view model. The first three should give the Items instance itself, so that any change notifications it raises still reach the list, and the last should give PageElements. A fifth check with a null view model should confirm that no source is assigned.

@@ -14,12 +14,15 @@
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.Views;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Gandalf.Droid.Shared.Base
 {
 	public static class RosListHelper
     {
+        private static readonly Type DetailsViewModelDefinition = typeof(ROSDetailsViewModel<>);
+
         public static View GenerateListView(Context context, IMvxAndroidBindingContext bindingContext, PageViewModelBase viewModel, Dictionary<Type, Type> viewModelsToViewsMapper)
         {
             // The adapter passed to the constructor is replaced on the next line by the one from
@@ -37,17 +40,33 @@
 
             if (viewModel != null)
             {
-                // Only ROS detail view models with PageViewModelInitArguments supply Items. Any
-                // other page, including ones with other generic arguments, falls back to
-                // PageElements. A null view model leaves ItemsSource unset.
-                var baseViewModel = viewModel as ROSDetailsViewModel<PageViewModelInitArguments>;
-                if (baseViewModel != null)
-                    resultListView.ItemsSource = baseViewModel.Items;
-                else
-                    resultListView.ItemsSource = viewModel.PageElements;
+                // A null view model leaves ItemsSource unset.
+                resultListView.ItemsSource = GetItemsSource(viewModel);
             }
 
             return resultListView;
         }
+
+        // ROS detail view models supply Items, whatever their generic argument is. Any other page
+        // falls back to PageElements.
+        private static IEnumerable GetItemsSource(PageViewModelBase viewModel)
+        {
+            var baseViewModel = viewModel as ROSDetailsViewModel<PageViewModelInitArguments>;
+            if (baseViewModel != null)
+                return baseViewModel.Items;
+
+            // Generic classes are invariant, so the cast above misses detail view models with other
+            // arguments. Look for the closed detail type among the base types instead.
+            for (var type = viewModel.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == DetailsViewModelDefinition)
+                {
+                    var itemsProperty = type.GetProperty(nameof(ROSDetailsViewModel<PageViewModelInitArguments>.Items));
+                    return (IEnumerable)itemsProperty.GetValue(viewModel);
+                }
+            }
+
+            return viewModel.PageElements;
+        }
     }
 }
